Moving something along a path built from child transforms gives uneven motion. Time is split equally between segments, so an object crawls over short segments and rushes through long ones. Points have to be spaced evenly by hand to hide this.

Callers should be able to ask for a point so that equal steps of time cover equal distances along the whole path. They should also be able to read a path's total length in world units, so a duration can be derived from a speed. Existing calls that pass only a time must return the same points as today.

GetPointOnPathByTime turns a time between 0 and 1 into a fractional point index. It multiplies the clamped time by pointsCount - 1, takes the whole part as the segment and uses the remainder to interpolate between two neighbouring children. Every segment therefore gets the same share of time, whatever its length. Nothing in that calculation looks at how far apart the points are.

That is a reasonable reading when the points act as keyframes, and the summary only promises linear movement between points. It is awkward when the children are simply a route. Something that advances time steadily then changes speed at every point, in proportion to the length of the segment it enters. The only remedy on the caller's side is to space the points evenly, which constrains the shape of the path for no good reason.

Take three points at x = 0, x = 1 and x = 10, all on one line. Time 0.25 gives a position of 0.5 today, so the result is x = 0.5. Time 0.5 gives a position of exactly 1, so the result is x = 1. Half of the time covers one unit and the other half covers nine, which makes the second segment nine times faster than the first.

The useful property of the present code is that everything after the position line works on a fractional index. The index line and the Vector3.Lerp call do not care how that number is obtained. So I only need a second way of computing position, one that walks the segments by distance. The clamping of the index and the interpolation can be shared by both modes, with no second copy of the lookup.

For the distance mode I multiply the clamped time by the total length to get the distance to travel. I then go through the segments in order, subtracting each length until the remainder fits inside one. The result is that segment's number plus the remainder divided by its length. With the same three points, time 0.5 means 5 units of 10. The first segment takes 1, 4 remain out of 9, and the position is about 1.444, which interpolates to x = 5. Time 0.25 gives x = 2.5.

I considered changing the existing behaviour outright, since constant speed is often what one expects. That would silently alter the timing of anything already tuned against equal shares per segment, so the choice has to be explicit. The two-argument method stays and passes PathPacing.BySegment to the fuller overload. In that mode the expression is still the clamped time multiplied by pointsCount - 1, so it yields the same position as before.

I prefer a separate overload to an optional parameter on the existing method. With an optional parameter the old two-argument shape would disappear, and any code that converts the method to a delegate would stop compiling. I also prefer a small enum to a bool, because a bare true at the end of a call says nothing about what is being switched on. PathPacing.ByDistance reads clearly at the place where it is used.

The total length deserves to be public in its own right. Constant pace over a fixed duration solves only half of the problem: a caller who thinks in units per second needs the length to work out how long the trip should take. GetPathLength sums the distances between neighbouring children, using the same world positions that the interpolation uses, so the two agree even when the path is scaled. With fewer than two children the loop does not run and the length is 0.

Coincident points need care, because a zero-length segment could lead to a division by zero. The comparison is strict: a segment is chosen only when the remaining distance is less than its length. The remaining distance never goes negative, so a chosen segment always has a positive length. For points at 0, 0 and 4, time 0 skips the empty first segment and gives position 1, which is still x = 0. If all points coincide, the walk falls through to the last point, which is the same place anyway.

The end of the path is the other delicate spot. Summing lengths and then subtracting them again in floating point can leave a remainder slightly below the last segment's length, and the object would stop a hair short of the final point. I therefore return the last index directly when the fraction reaches 1. The existing Mathf.Min then keeps the index at pointsCount - 2 and the interpolation factor becomes 1, as it does for time 1 in the current mode.

The distance mode costs more: each call measures the whole path and then walks up to the chosen segment. It allocates nothing, and hand-placed paths are probably short, so I accept that. Storing the lengths would require noticing when a child moves, is added or is removed, and a static extension method has no good place for such state. Measuring on each call also means that a path whose points are themselves moving gives a correct answer for its current shape.

Tests should pin both modes on the uneven three-point path: x = 1 at time 0.5 through the two-argument call, and x = 5 when pacing by distance. They should check that times below 0 and above 1 land on the first and last points, that duplicate points produce finite coordinates, and that evenly spaced points give matching results in both modes within a small tolerance. For the length, 10 on the sample path and 0 for an empty or single-point path are enough.

@@ -4,6 +4,22 @@
 
 namespace Extensions
 {
+	/// <summary>
+	/// Sposob rozlozenia czasu 0..1 na sciezce z punktow.
+	/// </summary>
+	public enum PathPacing
+	{
+		/// <summary>
+		/// Kazdy odcinek zajmuje tyle samo czasu, niezaleznie od dlugosci.
+		/// </summary>
+		BySegment,
+
+		/// <summary>
+		/// Czas odcinka jest proporcjonalny do jego dlugosci (stala predkosc na calej sciezce).
+		/// </summary>
+		ByDistance
+	}
+
 	/// <summary>
 	/// Metody rozszerzajace typy Unity i .NET uzywane w calej grze.
 	/// </summary>
@@ -99,6 +115,14 @@
 		/// </summary>
 		public static Vector3 GetPointOnPathByTime(this Transform path, float time)
 		{
+			return path.GetPointOnPathByTime(time, PathPacing.BySegment);
+		}
+
+		/// <summary>
+		/// Punkt na sciezce dla czasu 0..1, z wybranym sposobem rozlozenia czasu miedzy odcinki.
+		/// </summary>
+		public static Vector3 GetPointOnPathByTime(this Transform path, float time, PathPacing pacing)
+		{
 			int pointsCount = path.childCount;
 			if (pointsCount == 0)
 			{
@@ -110,13 +134,30 @@
 				return path.GetChild(0).position;
 			}
 
-			float position = Mathf.Clamp01(time) * (pointsCount - 1);
+			float clampedTime = Mathf.Clamp01(time);
+			float position = pacing == PathPacing.ByDistance
+				? GetPathPositionByDistance(path, clampedTime)
+				: clampedTime * (pointsCount - 1);
 			int index = Mathf.Min((int)position, pointsCount - 2);
 
 			return Vector3.Lerp(path.GetChild(index).position, path.GetChild(index + 1).position, position - index);
 		}
 
 		/// <summary>
+		/// Dlugosc sciezki wyznaczonej przez dzieci transformu (w jednostkach swiata); 0 gdy punktow jest mniej niz dwa.
+		/// </summary>
+		public static float GetPathLength(this Transform path)
+		{
+			float length = 0f;
+			for (int i = 0; i < path.childCount - 1; i++)
+			{
+				length += GetPathSegmentLength(path, i);
+			}
+
+			return length;
+		}
+
+		/// <summary>
 		/// Niszczy wszystkie dzieci transformu (kontener prefabow przed ponownym rysowaniem).
 		/// </summary>
 		public static void ClearChildren(this Transform transform)
@@ -128,6 +169,41 @@
 		}
 
 		// --------------------------------- PRIVATE
+
+		/// <summary>
+		/// Odleglosc miedzy punktem sciezki o podanym indeksie a nastepnym.
+		/// </summary>
+		private static float GetPathSegmentLength(Transform path, int index)
+		{
+			return Vector3.Distance(path.GetChild(index).position, path.GetChild(index + 1).position);
+		}
+
+		/// <summary>
+		/// Pozycja na sciezce (indeks punktu + ulamek odcinka) po przebyciu podanej czesci 0..1 jej dlugosci.
+		/// </summary>
+		private static float GetPathPositionByDistance(Transform path, float fraction)
+		{
+			int segmentsCount = path.childCount - 1;
+			if (fraction >= 1f)
+			{
+				// dokladnie ostatni punkt, bez bledu zaokraglen
+				return segmentsCount;
+			}
+
+			float distance = fraction * path.GetPathLength();
+			for (int i = 0; i < segmentsCount; i++)
+			{
+				float segmentLength = GetPathSegmentLength(path, i);
+				if (distance < segmentLength)
+				{
+					return i + distance / segmentLength;
+				}
+
+				distance -= segmentLength;
+			}
+
+			return segmentsCount;
+		}
 
 		private static string ToHexByte(float value)
 		{
